Goblin hooks should succeed or fail one at a time, and a failure should say which hook it was. Today a missing game type is warned about as "?", and hooks on same-named methods share one warning, so most losses stay hidden. If a game class has several overloads with the same parameter count, a hook can be lost because the wrong one was chosen. Once installed, the Hulk step and corpse hooks can throw into the game, while the Widow and scene hooks fail silently. Failed Hulk hooks should leave the game's own behaviour running and be reported.

The installer is meant to be tolerant: whatever the installed game exposes gets hooked, and whatever it does not expose is warned about and skipped. The tolerance works, but the accounting behind it does not. When something is lost, the mod often cannot say what, and in one case it loses a hook it could have had.

The first cause is the warning key. Patch builds it as "hook_" plus the method name, without the type. The three scene gates all target a method called Eligible, so they share "hook_Eligible", and both damage prefixes share "hook_TakeDamage". WarnOnce, going by its name and its key argument, probably reports each key a single time, so the first loss silences the others.

The second cause is that Patch receives a type that is already resolved. When the lookup fails it holds only null, and the message falls back to "?". Take the case where all three gate types are absent. Under the present lines each call produces "Goblin hook target missing: ?.Eligible" under the same key, so probably one line appears and it names none of them. Under the new lines the type name travels as a string, and the three calls produce three different keys and texts, the first being "Goblin hook type missing: MarvelPrototype.HulkLokiSlamDefinition, wanted for Eligible".

The third cause is overload choice. The present comment says it plainly: name and parameter count only, first match wins. Harmony, however, binds ordinary patch parameters by name, and a ref parameter needs the matching type. If the chosen overload has no argument of the wanted name, Harmony refuses the patch, the catch returns 0, and a usable overload right beside it is never tried.

As an example, suppose HealthHandler has two TakeDamage methods with four parameters, where the first calls its float "amount" and the second calls it "damage". If R.Method returns the first, both damage prefixes fail on it today: two hooks are gone, and the second failure reuses the first one's key. With the new selection the first overload does not offer "damage", the second does as a float, and both prefixes go there, so each call returns 1.

I make the handler's own signature the criterion, because it already states exactly what the hook needs. The alternative is to spell out parameter types in each Install line, but that repeats what the handlers declare and leaves two descriptions that can drift apart. It would also turn harmless differences in arguments nobody reads into lost hooks.

The selection must not disturb anything that hooks today. So R.Method's result is checked first and kept if the handler can bind to it. Only when it cannot do I look at other methods, and if none of them fits either, the original result still goes to Harmony, whose error is then reported as before. A null from R.Method remains a missing target and starts no wider search.

The search stays within the class that declares the method already found. Walking up to base classes could put a prefix meant for one controller onto a method shared by unrelated components. Abstract methods and open generic definitions are passed over, since Harmony cannot patch those usefully.

The binding check needs a few special cases. A handler parameter called __instance is only useful on a non-static method. __result is compared with the return type, which lets a gate that writes a bool skip an overload returning something else. Other names starting with two underscores, such as __args, are supplied by Harmony and ask nothing of the target. Everything else must match by name, with an exact type for ref parameters and an assignable one otherwise.

The two damage prefixes are supposed to sit on the same TakeDamage, and choosing per handler could in principle separate them. It does not, because both declare the same __instance and the same ref float damage, so they reach the same answer. I record that in the comment above them, since a later change to one signature would break it.

An installed hook can also fail at run time. HulkCoreStep has no try, and its comment admits that a failure would surface from every Update and FixedUpdate. An exception from a prefix also keeps the original method from running, so a broken lookup would stall the game's controller, not just the Goblin's part. HulkCorpseReturn is exposed in the same way. Both now return true on failure, which hands the call back to the game, and they warn under their own keys.

WidowClear and HulkSceneGate already fall back to the game, but they discard the exception, so a persistent fault there looks like the Hulk form simply being ignored. I keep their fallback exactly and only add the warning. The fallback does mean that the game's controller may step beside an active Hulk form if the lookup keeps throwing. I accept that, because without the lookup there is no way to tell whether the form is active, and a running unit is better than a frozen one.

Install keeps its signature and still returns the number of hooks that took. The plugin stores that number in an int and needs no change. It can be higher than before on a game where an overload used to be missed. The visible difference is in the warnings: their wording changes, and there can be more of them. If anything else matches the old "hook_" keys, that still has to be checked, though I think it unlikely.

Tests should pin the selection with small dummy classes: a fitting first overload is kept, an unfitting one gives way to its neighbour, and with no fit the first is returned. A differing return type should matter to a handler that takes __result. Beyond that, two absent types sharing a method name should give two distinct warnings, and a throwing Hulk lookup should leave the game's step running.

@@ -10,51 +10,101 @@
     {
         /// <summary>
         /// Patches every hook it can find and returns how many took. A missing type or method is
-        /// warned about once and skipped, so the Goblin runs with whatever hooks the installed game
-        /// exposes.
+        /// warned about by its full name and skipped, and a hook that fails to go on costs only
+        /// itself, so the Goblin runs with whatever hooks the installed game exposes.
         /// </summary>
         internal static int Install(Harmony h)
         {
             int hooks = 0;
-            hooks += Patch(h, R.Type("Landfall.TABS.Unit"), "InitializeUnit", 1, null, "UnitInitialized");
-            hooks += Patch(h, R.Type("ProjectileHit"), "Hit", 2, "ProjectileHit", null);
-            hooks += Patch(h, R.Type("CollisionWeapon"), "OnCollisionEnter", 1, null, "WeaponCollision");
-            // Both damage prefixes sit on the same TakeDamage. If Mysterio's prefix returns false
-            // the call is skipped, so the two must not depend on each other's order.
-            hooks += Patch(h, R.Type("HealthHandler"), "TakeDamage", 4, "RhinoVulnerable", null);
-            hooks += Patch(h, R.Type("HealthHandler"), "TakeDamage", 4, "MysterioDamage", null);
-            Type hulk = R.Type("MarvelPrototype.HulkController");
+            hooks += Patch(h, "Landfall.TABS.Unit", "InitializeUnit", 1, "UnitInitialized", before: false);
+            hooks += Patch(h, "ProjectileHit", "Hit", 2, "ProjectileHit", before: true);
+            hooks += Patch(h, "CollisionWeapon", "OnCollisionEnter", 1, "WeaponCollision", before: false);
+            // Both damage prefixes sit on the same TakeDamage: they declare the same parameters, so
+            // they settle on the same overload. If Mysterio's prefix returns false the call is
+            // skipped, so the two must not depend on each other's order.
+            hooks += Patch(h, "HealthHandler", "TakeDamage", 4, "RhinoVulnerable", before: true);
+            hooks += Patch(h, "HealthHandler", "TakeDamage", 4, "MysterioDamage", before: true);
+            const string hulk = "MarvelPrototype.HulkController";
             // The same skip rule covers both Update and FixedUpdate. Patching only one would let
             // the game's controller keep stepping in the other while the Hulk form is active.
-            hooks += Patch(h, hulk, "Update", 0, "HulkCoreStep", null);
-            hooks += Patch(h, hulk, "FixedUpdate", 0, "HulkCoreStep", null);
-            hooks += Patch(h, hulk, "InterceptDeath", 1, null, "HulkIntercept");
-            hooks += Patch(h, R.Type("MarvelPrototype.HulkVisual"), "BeginDeathReturn", 1, "HulkCorpseReturn", null);
-            hooks += Patch(h, R.Type("MarvelPrototype.WidowInteractionDefinition"), "Clear", 1, "WidowClear", null);
+            hooks += Patch(h, hulk, "Update", 0, "HulkCoreStep", before: true);
+            hooks += Patch(h, hulk, "FixedUpdate", 0, "HulkCoreStep", before: true);
+            hooks += Patch(h, hulk, "InterceptDeath", 1, "HulkIntercept", before: false);
+            hooks += Patch(h, "MarvelPrototype.HulkVisual", "BeginDeathReturn", 1, "HulkCorpseReturn", before: true);
+            hooks += Patch(h, "MarvelPrototype.WidowInteractionDefinition", "Clear", 1, "WidowClear", before: true);
             // Each of these definitions gets the same gate prefix. One that is missing from the
-            // game only costs its own hook.
+            // game only costs its own hook, and is warned about under its own name.
             foreach (string gate in new[] { "MarvelPrototype.HulkLokiSlamDefinition", "MarvelPrototype.MaestroHeavyDefinition", "MarvelPrototype.TonyBannerHulkbusterDefinition" })
-                hooks += Patch(h, R.Type(gate), "Eligible", 2, "HulkSceneGate", null);
+                hooks += Patch(h, gate, "Eligible", 2, "HulkSceneGate", before: true);
             return hooks;
         }
 
         /// <summary>
-        /// A target is matched by name and parameter count only, so the first overload with that
-        /// count is the one patched. The prefix and postfix are looked up as private static methods
-        /// of this class by name.
+        /// A target is found by name and parameter count, then narrowed to an overload the handler
+        /// can bind to. The handler is looked up as a private static method of this class by name
+        /// and runs before or after the target. Warnings are keyed by the full target name, and
+        /// failures by the handler as well, so one lost hook never hides another.
         /// </summary>
-        private static int Patch(Harmony h, Type type, string name, int args, string prefix, string postfix)
-        {
-            MethodInfo target = R.Method(type, name, args);
-            if (target == null) { GoblinPlugin.WarnOnce("hook_" + name, "Goblin hook target missing: " + (type != null ? type.Name : "?") + "." + name); return 0; }
-            try
-            {
-                HarmonyMethod pre = prefix != null ? new HarmonyMethod(typeof(GoblinHooks).GetMethod(prefix, BindingFlags.Static | BindingFlags.NonPublic)) : null;
-                HarmonyMethod post = postfix != null ? new HarmonyMethod(typeof(GoblinHooks).GetMethod(postfix, BindingFlags.Static | BindingFlags.NonPublic)) : null;
-                h.Patch(target, prefix: pre, postfix: post);
+        private static int Patch(Harmony h, string typeName, string name, int args, string handler, bool before)
+        {
+            string site = typeName + "." + name;
+            Type type = R.Type(typeName);
+            if (type == null) { GoblinPlugin.WarnOnce("hook_" + site, "Goblin hook type missing: " + typeName + ", wanted for " + name); return 0; }
+            MethodInfo found = R.Method(type, name, args);
+            if (found == null) { GoblinPlugin.WarnOnce("hook_" + site, "Goblin hook target missing: " + site + ", parameters: " + args); return 0; }
+            try
+            {
+                MethodInfo own = typeof(GoblinHooks).GetMethod(handler, BindingFlags.Static | BindingFlags.NonPublic);
+                HarmonyMethod patch = new HarmonyMethod(own);
+                h.Patch(Choose(found, own), prefix: before ? patch : null, postfix: before ? null : patch);
                 return 1;
             }
-            catch (Exception e) { GoblinPlugin.WarnOnce("hook_" + name, "Goblin hook " + name + " failed: " + e.GetBaseException().Message); return 0; }
+            catch (Exception e) { GoblinPlugin.WarnOnce("hook_" + site + "_" + handler, "Goblin hook " + handler + " on " + site + " failed: " + e.GetBaseException().Message); return 0; }
+        }
+
+        /// <summary>
+        /// Keeps the method already found if the handler can bind to it, and otherwise takes the
+        /// first overload beside it that fits. With no fit at all the found method is returned, so
+        /// Harmony's own error says what is wrong.
+        /// </summary>
+        private static MethodInfo Choose(MethodInfo found, MethodInfo handler)
+        {
+            if (Binds(found, handler)) return found;
+            // Only the declaring class is searched. A base class method could be shared with
+            // components the hook was never meant for.
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            int count = found.GetParameters().Length;
+            foreach (MethodInfo other in found.DeclaringType.GetMethods(declared))
+            {
+                if (other.Name != found.Name || other.IsAbstract || other.IsGenericMethodDefinition) continue;
+                if (other.GetParameters().Length == count && Binds(other, handler)) return other;
+            }
+            return found;
+        }
+
+        /// <summary>Whether the target offers everything the handler's parameters ask for, by Harmony's naming rules.</summary>
+        private static bool Binds(MethodInfo target, MethodInfo handler)
+        {
+            ParameterInfo[] offered = target.GetParameters();
+            foreach (ParameterInfo wanted in handler.GetParameters())
+            {
+                string name = wanted.Name;
+                if (name == "__instance" && target.IsStatic) return false;
+                if (name == "__result" && !Accepts(wanted.ParameterType, target.ReturnType)) return false;
+                // Harmony supplies the double-underscore names itself. Any other name has to be
+                // one of the target's own parameters.
+                if (name.StartsWith("__", StringComparison.Ordinal)) continue;
+                ParameterInfo match = Array.Find(offered, p => p.Name == name);
+                if (match == null || !Accepts(wanted.ParameterType, match.ParameterType)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>A ref parameter needs the exact type, since the handler writes back through it. A plain one takes anything assignable.</summary>
+        private static bool Accepts(Type wanted, Type offered)
+        {
+            if (offered.IsByRef) offered = offered.GetElementType();
+            return wanted.IsByRef ? wanted.GetElementType() == offered : wanted.IsAssignableFrom(offered);
         }
 
         private static void UnitInitialized(Component __instance)
@@ -130,10 +180,14 @@
         /// <summary>While the Hulk form is in charge, the game's own controller and visual step aside.</summary>
         private static bool HulkCoreStep(Component __instance)
         {
-            // This prefix is not wrapped in a try. A failure inside HulkRework.Of would surface
-            // from every Update and FixedUpdate call.
-            HulkRework rework = HulkRework.Of(__instance);
-            return rework == null || !rework.Active;
+            // A failed lookup hands the step back to the game. Thrown from here, it would stop the
+            // game's controller on every Update and FixedUpdate call.
+            try
+            {
+                HulkRework rework = HulkRework.Of(__instance);
+                return rework == null || !rework.Active;
+            }
+            catch (Exception e) { GoblinPlugin.WarnOnce("hulk_step", e.ToString()); return true; }
         }
 
         /// <summary>Runs after the game's own death intercept and hands its verdict to the Hulk form.</summary>
@@ -148,8 +202,13 @@
         /// <summary>While the Hulk form is in charge, the visual's own corpse return is skipped.</summary>
         private static bool HulkCorpseReturn(Component __instance)
         {
-            HulkRework rework = __instance ? __instance.GetComponent<HulkRework>() : null;
-            return rework == null || !rework.Active;
+            // On failure the game's own corpse return runs.
+            try
+            {
+                HulkRework rework = __instance ? __instance.GetComponent<HulkRework>() : null;
+                return rework == null || !rework.Active;
+            }
+            catch (Exception e) { GoblinPlugin.WarnOnce("hulk_corpse", e.ToString()); return true; }
         }
 
         /// <summary>While the Hulk form is up, a unit counts as clear only while it is alive and not held, shocked or blinded.</summary>
@@ -170,7 +229,7 @@
                     || !(R.Get<bool>(state, "Held") || R.Get<bool>(state, "Shock") || R.Get<bool>(state, "Blind")));
                 return false;
             }
-            catch { return true; }
+            catch (Exception e) { GoblinPlugin.WarnOnce("widow_clear", e.ToString()); return true; }
         }
 
         /// <summary>Loki's scene, Maestro's heavy and Hulkbuster's close weapon all name ANOTHER unit as their gate — so the Hulk form has to
@@ -191,7 +250,8 @@
                     if (rework != null && rework.Active) { __result = false; return false; }
                 }
             }
-            catch { }
+            // The game's own Eligible decides when the search fails.
+            catch (Exception e) { GoblinPlugin.WarnOnce("hulk_scene_gate", e.ToString()); }
             return true;
         }
 
